Lookups and removals by a list of profile ids misread some lists. A null entry in a removal list deletes the profile stored under an empty id, which nobody asked to remove. An id listed twice in a lookup brings its profile back twice, so anyone counting or looping over the result sees too many. Both operations should treat the list alike: null entries match nothing, repeated ids count once, and results keep first-listed order. A list naming no profile should return or remove nothing and leave the database alone. Passing no list must still mean every profile.

The two operations that take a list of ids each read it raw, and each goes wrong in its own way. The lookup walks the list and runs one query per entry, and its own comment admits that an id listed twice yields its row twice. The removal walks the list too and builds one delete statement per entry, and its comment admits that a null id turns into an empty string in the statement. Neither outcome is something a caller would choose.

The removal case is the more serious one because it loses data. The statement is assembled by concatenation, and `profileId?.Replace("'", "''")` gives null for a null entry, which C# concatenates as nothing at all. The text therefore ends in where ProfileId = '', which is a perfectly valid condition. If a profile is stored under an empty id, it goes. The null-conditional operator looks like protection, but all it does is turn a missing id into a different, real one.

Take a removal list holding null and "A1". Today that produces two statements, one ending in ProfileId = '' and one ending in ProfileId = 'A1'. Once the list is reduced first, only the "A1" statement is built and the row with the empty id survives. A list holding "" and "A1" still gives both statements, because there the caller has listed the empty id explicitly.

For the lookup, take "A1", "A1", "B2" with one row stored for each id. Today the result has three entries: A1, A1, B2. With the new behaviour it has two, A1 then B2. No caller can be pairing results with ids by position, since an id with no row is already skipped and the positions drift as soon as one is missing. So collapsing the repeats takes away nothing that could be relied on in general.

Both problems have one cause: nothing decides what an id list means before it is used. I want that decision in one place, so I am adding a private helper, `ToDistinctProfileIds`, that both methods call. Fixing each loop separately would work today, but the two rules could drift apart again, and a lookup that disagrees with a removal about which profiles a list names is exactly the awkwardness I want gone.

The helper keeps a `HashSet<string>` for what it has seen and a separate list for the output. `Distinct` would be shorter, but its documentation describes the result as unordered, and the lookup promises results in the order of the ids. An explicit loop that appends on first sight makes the order part of the code. It also lets the null check and the repeat check sit in a single condition.

Comparison is ordinal. "a1" and "A1" stay two ids and each gets its own query or statement, just as now. Folding case would be a guess about how ids are issued, and if it were wrong a listed profile would silently be left out. How the column itself compares text is up to the database, and I leave that alone. Trimming whitespace is out for the same reason.

I did consider making a null entry mean rows whose ProfileId is null, so the removal would use an is null condition. I decided against it. In this class a null list already means every row, and giving null inside the list a third meaning invites mistakes. It would also make the removal delete rows it does not touch today, since an equality test against '' does not match a null column. A missing id should select nothing, and that is the safer reading for a delete.

That choice has a small effect on the lookup as well. Today a null entry goes into the expression `x.ProfileId == profileId`, and the query library probably turns that into a null test, so a row stored without an id might come back. With null entries dropped, such a row is reachable only through the whole-table read. I accept that, because the two operations then agree on what a null entry means.

Once nulls are dropped, a list can end up empty even though it was not empty on arrival, so both methods need a clear answer for it. Returning straight away is the honest one: the lookup gives a new empty list and the removal does nothing. An empty list from the caller takes the same exit. The lookup already gave an empty result for it, only after opening a connection for no query. The removal handed an empty statement list to `Execute`, which presumably did nothing useful either.

What must not blur is the line between an empty list and no list. The null checks on the argument stay ahead of the helper, so a null list still reaches `GetAll` in one method and `DeleteAll` in the other. This matters in practice: one caller counts every stored profile by calling the lookup with no argument, and the data access layer hands its id list straight through to both methods. If a list of only nulls were ever treated as no list, a removal would empty the table, so the early exit returns and never falls back to the null path.

Several comments become false and have to move with the behaviour. The one in the lookup loop says a repeated id yields its row twice, and the one in the delete loop describes a null id becoming an empty string. Both get rewritten to say what holds now. The header should state the rule for id lists next to the existing sentence on null lists, and both public methods gain parameter documentation, since the difference between a null list and a null entry is easy to miss from the signature. The names, parameters and return types stay as they are. In the delete loop the null-conditional call becomes a plain one, because the reduced list holds no nulls and the old form would suggest otherwise.

Tests should pin the meaning of the list, not the helper. Store profiles under "", "A1" and "B2", remove with a list of null and "A1", and check that "" and "B2" remain. Then remove with a list holding only "" and check that it does go. For the lookup, ask for "B2", "A1", "B2" and expect B2 then A1, which covers the repeat and the order together. Finally, a list holding only null should return nothing and remove nothing, while a null list still returns everything and still clears the table. That last pair is the one I would least like to see broken later.

@@ -3,8 +3,9 @@
  * to pick rows. The constructor opens a DbManager, creates the table, and resolves its name once.
  * The add and remove methods build raw SQL text against that name, while lookups by id run on one
  * connection held under DbManager's static semaphore. A null id list means every row, both for
- * reading and for deleting. Call Dispose to release the DbManager, because the finalizer path
- * releases nothing.
+ * reading and for deleting. Any other id list is read as a set of ids: a null entry names no
+ * profile, and an id listed again counts once. Call Dispose to release the DbManager, because the
+ * finalizer path releases nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,27 @@
         }
 
         /// <summary>
+        /// Reduces an id list to the ids it really names, so that reading and deleting agree on
+        /// what a list means. Null entries are dropped and a repeated id is kept only at its first
+        /// position. Ids are compared exactly, so ids that differ only in case stay separate.
+        /// </summary>
+        private static List<string> ToDistinctProfileIds(IEnumerable<string> profileIds)
+        {
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            var targetIds = new List<string>();
+            foreach (var profileId in profileIds)
+            {
+                // An empty id is kept: a row can be stored under it, while null is no id at all.
+                if (profileId != null && seenIds.Add(profileId))
+                {
+                    targetIds.Add(profileId);
+                }
+            }
+
+            return targetIds;
+        }
+
+        /// <summary>
         /// プロファイル情報を登録
         /// </summary>
         public void AddAutoConfigurationProfile(IEnumerable<AutoConfigurationProfile> profileList)
@@ -81,6 +103,14 @@
         /// <summary>
         /// プロファイル情報を取得
         /// </summary>
+        /// <param name="profileIds">
+        /// Ids to look up, or null for every profile. Null entries match nothing and a repeated id
+        /// counts once.
+        /// </param>
+        /// <returns>
+        /// The profiles found, in the order their ids are first listed. Empty when the list names
+        /// no profile.
+        /// </returns>
         public List<AutoConfigurationProfile> GetAutoConfigurationProfileList(List<string> profileIds = null)
         {
             // The null path reads the whole table through GetAll and takes no semaphore in this
@@ -90,6 +120,13 @@
                 return _db.GetAll<AutoConfigurationProfile>().ToList();
             }
 
+            // An empty result here is not the null path: it names no profile, so nothing is read.
+            var targetIds = ToDistinctProfileIds(profileIds);
+            if (targetIds.Count == 0)
+            {
+                return new List<AutoConfigurationProfile>();
+            }
+
             try
             {
                 DbManager.DbManager.DbSemaphoreWait();
@@ -97,9 +134,10 @@
                 using (var connection = _db.GetOpenConnection())
                 {
                     var list = new List<AutoConfigurationProfile>();
-                    // Results follow the order of profileIds. An id with no row is skipped, only
-                    // the first matching row is kept, and an id listed twice yields its row twice.
-                    foreach (var profileId in profileIds)
+                    // Results follow the order in which profileIds first lists each id. An id with
+                    // no row is skipped, only the first matching row is kept, and an id listed
+                    // twice is queried once.
+                    foreach (var profileId in targetIds)
                     {
                         var resultTmp = connection.Select<AutoConfigurationProfile>(x => x.ProfileId == profileId);
                         if (resultTmp != null && resultTmp.Any())
@@ -121,6 +159,10 @@
         /// <summary>
         /// プロファイル情報を削除
         /// </summary>
+        /// <param name="profileIdList">
+        /// Ids to delete, or null for every profile. Null entries match nothing, so a list that
+        /// holds only null entries deletes nothing.
+        /// </param>
         public void RemoveAutoConfigurationProfileList(List<string> profileIdList)
         {
             if (profileIdList == null)
@@ -128,12 +170,20 @@
                 _db.DeleteAll<AutoConfigurationProfile>();
                 return;
             }
+
+            // Must return rather than fall back to DeleteAll: the list names no profile.
+            var targetIds = ToDistinctProfileIds(profileIdList);
+            if (targetIds.Count == 0)
+            {
+                return;
+            }
+
             var profileListForDelete = new List<string>();
-            foreach (var profileId in profileIdList)
+            foreach (var profileId in targetIds)
             {
-                // Quotes are doubled, so O'Brien becomes 'O''Brien'. A null id concatenates as an
-                // empty string, giving where ProfileId = ''.
-                profileListForDelete.Add("delete from " + _tableName + " where ProfileId = '" + profileId?.Replace("'", "''") + "'");
+                // Quotes are doubled, so O'Brien becomes 'O''Brien'. targetIds holds no null, so
+                // where ProfileId = '' is built only when the caller lists an empty id.
+                profileListForDelete.Add("delete from " + _tableName + " where ProfileId = '" + profileId.Replace("'", "''") + "'");
             }
 
             _db.Execute(profileListForDelete);
